Every font the typography class hands out has a size fixed in code, so an application cannot offer larger text to users who need it, or smaller text on a cramped display, without changing each screen. We want one application-wide text scale, readable and settable at run time, that applies to all predefined text, heading, label and code fonts and to the custom fonts the class creates. Left alone, every font must come out as today. Accept only factors from half to double size and reject anything else with an exception. Fonts already handed out need not change.

Each predefined style is a property that builds a new Font from a family, a size constant and a style whenever it is read. The size goes straight from the constant into the constructor, and nothing at run time can influence it. CreateFont and CreateHeadingFont work the same way: whatever size the caller passes is what the constructor receives. An application that wants all its text a quarter larger therefore has no single place to say so.

The need is real because these styles reach a lot of the interface. Button, text box, combo box, check box, label, group box and data grid styling all take their fonts from this class, and a helper sets a form's font from BaseText. If the scale lives anywhere else, each of those assignments has to multiply for itself and one of them will eventually be forgotten. Since every font is built here, this is where the factor belongs.

The properties already help me. Because they create a font on each read rather than holding one made at start-up, a factor consulted at construction time takes effect on the next read, with nothing to invalidate. So I want a static TextScale, starting at 1, and one private helper that multiplies the size by it and calls the Font constructor. All the predefined styles and both factory methods go through that helper, which means there is exactly one multiplication to get right.

I consider making the size constants themselves scale, and reject it. They are public const float members, so callers may use them where a constant is required, such as a default parameter value, and turning them into properties breaks that. Their values are also compiled into any other assembly that uses them. Keeping them as the unscaled design sizes is compatible and gives a clear rule: constants are nominal, fonts are scaled. The cost is that code which passes a constant to its own Font constructor does not follow the scale, and the property's documentation should say the constants stay put.

Another route is an optional scale parameter on the factory methods. That leaves the predefined properties out, since properties take no arguments, and those are what the component styles read. It also pushes the decision back onto every caller, which is the very thing I am trying to avoid.

Whether CreateFont and CreateHeadingFont should scale deserves a moment. Someone who asks for a size of 20 might expect exactly 20. But a screen that mixes a custom title with predefined text looks wrong if only half of it grows, and at the starting factor the result is the same size anyway. I scale them and say in the parameter description that the size is the one before the scale. The trap is a caller who reads Size from an already scaled font and passes it back in, because that applies the factor twice; the wording of the parameter is there to prevent it.

Some numbers make this concrete. TextLarge is 18, so LargeText is an 18 point font today, since this constructor measures in points, and that is 24 pixels at 96 DPI. With the scale at 0.75 the same property gives 13.5 points, or 18 pixels. MainHeading starts from Text3XL, which is 30; at 1.5 it becomes 45 points. With the scale untouched both are multiplied by 1, which is exact for floats, so they stay at 18 and 30.

The factor needs bounds. Zero or a negative value would make the Font constructor throw later, in whichever control happens to read a font next, far from the bad assignment. A huge value would produce an unusable window with no obvious way back. I limit it to 0.5 through 2, both ends included, and throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and the previous factor stays in force. The check is written as the negation of "inside the range", because NaN fails every comparison and a plain "below or above" test would let it through. The limits are public constants so that a settings screen can build its slider from them. The exception type needs the System namespace imported.

Setting the scale does not touch fonts that controls already hold. Font is immutable, and this class keeps no record of who received one. A change notification would help open windows restyle themselves, but a static event keeps its subscribers alive until they unsubscribe, which is a poor bargain with forms that come and go. Documenting that the scale should be set before the screens are built is enough for now; an application that wants a live change can apply its styles again.

Layout is the part I cannot settle from here. Controls with a fixed height will probably clip text at the upper end of the range, and a form whose font changes may resize itself depending on its auto-scale mode. Both still have to be checked on real screens. Neither matters while the factor is 1, so existing applications are not affected until they opt in.

Tests should pin the starting behaviour first: with no scale set, LargeText.Size is 18 and MainHeading.Size is 30. Then, at 1.5, LargeText should report 27, and both CreateFont(10f) and CreateHeadingFont(10f) should report 15, with the heading still bold. The setter should accept 0.5 and 2 and refuse 0, 2.1 and NaN, leaving the earlier value readable afterwards. A font obtained before a change should keep its size. Because the scale is static, each test has to put it back to 1 when it finishes, or it will leak into the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Gestao.DesignSystem.Styles
@@ -38,6 +39,36 @@
         public const float Text3XL = 30f;
 
         /// <summary>
+        /// Limites aceitos para a escala do texto
+        /// </summary>
+        public const float MinTextScale = 0.5f;
+        public const float MaxTextScale = 2f;
+
+        private static float textScale = 1f;
+
+        /// <summary>
+        /// Escala aplicada ao tamanho de todas as fontes criadas por esta classe (1 = tamanho normal).
+        /// Vale apenas para fontes criadas depois da alteração: defina antes de montar as telas
+        /// ou reaplique os estilos. As constantes de tamanho acima não são alteradas.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor fora dos limites aceitos</exception>
+        public static float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // Condição negada para que NaN também seja recusado
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"A escala do texto deve estar entre {MinTextScale} e {MaxTextScale}.");
+                }
+
+                textScale = value;
+            }
+        }
+
+        /// <summary>
         /// Pesos de fonte do sistema
         /// </summary>
         public const FontStyle FontNormal = FontStyle.Regular;
@@ -51,48 +82,56 @@
         /// <summary>
         /// Estilos de fonte pré-definidos para textos
         /// </summary>
-        public static Font SmallText => new Font(DefaultFontFamily, TextSmall, FontNormal);
-        public static Font BaseText => new Font(DefaultFontFamily, TextBase, FontNormal);
-        public static Font LargeText => new Font(DefaultFontFamily, TextLarge, FontNormal);
+        public static Font SmallText => CreateScaledFont(DefaultFontFamily, TextSmall, FontNormal);
+        public static Font BaseText => CreateScaledFont(DefaultFontFamily, TextBase, FontNormal);
+        public static Font LargeText => CreateScaledFont(DefaultFontFamily, TextLarge, FontNormal);
 
         /// <summary>
         /// Estilos de fonte pré-definidos para títulos
         /// </summary>
-        public static Font SmallHeading => new Font(HeadingFontFamily, TextLarge, FontBold);
-        public static Font MediumHeading => new Font(HeadingFontFamily, TextExtraLarge, FontBold);
-        public static Font LargeHeading => new Font(HeadingFontFamily, Text2XL, FontBold);
-        public static Font MainHeading => new Font(HeadingFontFamily, Text3XL, FontBold);
+        public static Font SmallHeading => CreateScaledFont(HeadingFontFamily, TextLarge, FontBold);
+        public static Font MediumHeading => CreateScaledFont(HeadingFontFamily, TextExtraLarge, FontBold);
+        public static Font LargeHeading => CreateScaledFont(HeadingFontFamily, Text2XL, FontBold);
+        public static Font MainHeading => CreateScaledFont(HeadingFontFamily, Text3XL, FontBold);
 
         /// <summary>
         /// Estilos de fonte pré-definidos para labels
         /// </summary>
-        public static Font Label => new Font(DefaultFontFamily, TextSmall, FontSemiBold);
+        public static Font Label => CreateScaledFont(DefaultFontFamily, TextSmall, FontSemiBold);
 
         /// <summary>
         /// Estilos de fonte pré-definidos para código
         /// </summary>
-        public static Font Code => new Font(CodeFontFamily, TextSmall, FontNormal);
+        public static Font Code => CreateScaledFont(CodeFontFamily, TextSmall, FontNormal);
 
         /// <summary>
         /// Cria uma fonte customizada
         /// </summary>
-        /// <param name="size">Tamanho da fonte</param>
+        /// <param name="size">Tamanho da fonte, antes de aplicar TextScale</param>
         /// <param name="style">Estilo da fonte</param>
         /// <returns>Font customizada</returns>
         public static Font CreateFont(float size, FontStyle style = FontNormal)
         {
-            return new Font(DefaultFontFamily, size, style);
+            return CreateScaledFont(DefaultFontFamily, size, style);
         }
 
         /// <summary>
         /// Cria uma fonte de título customizada
         /// </summary>
-        /// <param name="size">Tamanho da fonte</param>
+        /// <param name="size">Tamanho da fonte, antes de aplicar TextScale</param>
         /// <param name="style">Estilo da fonte</param>
         /// <returns>Font de título customizada</returns>
         public static Font CreateHeadingFont(float size, FontStyle style = FontBold)
         {
-            return new Font(HeadingFontFamily, size, style);
+            return CreateScaledFont(HeadingFontFamily, size, style);
+        }
+
+        /// <summary>
+        /// Cria a fonte com o tamanho multiplicado pela escala atual
+        /// </summary>
+        private static Font CreateScaledFont(FontFamily family, float size, FontStyle style)
+        {
+            return new Font(family, size * TextScale, style);
         }
     }
 }
